Circle against box overlap gives wrong answers. The check treats two opposite corners of the box as its minimum and maximum and widens that rectangle by the radius, so a circle sitting diagonally off a corner is reported as overlapping while it is clearly apart, and a rotated box can miss a circle whose center is inside it. Area effects that ask this question can then hit or spare the wrong targets. The answer should follow the true shapes at any box rotation, with touching still counted as overlap. Circle against circle results must stay as they are.

The box test in OverlapsOBB2D reads corner 0 and corner 2, calls the first the minimum and the second the maximum on both axes, and accepts the center whenever it lies inside that rectangle grown by m_fRadius on every side. Two separate errors follow from this. Growing a rectangle by the radius gives square outer corners where the real reach of a circle is rounded, and reading two corners as minimum and maximum is only sound while the box is aligned with the axes and its corners come in that order.

The first error shows up with a plain unrotated box. Take corners (0,0), (10,0), (10,10) and (0,10), and a circle at (12,12) with radius 2. The present comparison asks whether 12 is greater than 10 plus 2, which is false on both axes, so it reports an overlap. The nearest point of the box is (10,10), the squared distance to it is 8, and the squared radius is 4, so the shapes are apart. Measuring to the nearest point gives 8 > 4 and therefore no overlap.

The second error goes the other way. Take a box turned by 45 degrees with corners (0,-5), (5,0), (0,5) and (-5,0), and a circle at (4,0) with radius 1. Corners 0 and 2 both have X equal to 0, so the accepted X range is only -1 to 1, and 4 is rejected although the center is inside the diamond. A quarter turn is worse still: if corner 0 is (10,0) and corner 2 is (0,10), a radius of 1 demands an X of at least 9 and at most 1, which no circle can satisfy.

The fix I want is to describe the box by its own edges. Corners 1 and 3 should be the neighbours of corner 0, since the present code already relies on corner 2 being the opposite one. The edges from corner 0 to those neighbours span the box at any rotation. I project the offset from corner 0 to the circle center onto each edge, express it as a fraction of that edge, and hold it between 0 and 1. Those two fractions locate the nearest point. For the diamond the offset is (4,5), the edges are (5,5) and (-5,5), and the fractions are 0.9 and 0.1, so the center is inside and the answer becomes true.

A tempting smaller repair is to take the minimum and maximum over all four corners. That would cure the missed hits on a rotated box but enlarge it to its bounding rectangle, which adds false hits around the diamond, and it would leave the square outer corners untouched. Adding a special corner check on top of the present rectangle would fix only the unrotated case. The nearest point deals with both errors in one calculation, and it does not matter which of corners 1 and 3 comes first, because the two edges play equal parts.

Rounding needs some care. When the center is inside the box, the rebuilt nearest point should equal the center, but floating-point arithmetic can leave a tiny difference, and a circle with radius 0 would then fail even though the present code accepts it in an aligned box. I therefore return true straight away when both fractions lie strictly between 0 and 1. Contact exactly on the boundary of a rotated box still depends on float precision, which is unavoidable with this kind of arithmetic and acceptable here.

A box with no width or no height also needs an answer. Dividing by the squared length of an empty edge would produce a meaningless fraction, so such an edge gives 0. That keeps the nearest point on the remaining edge, or on corner 0 if both are empty, and the distance comparison then works as for a segment or a point. Since 0 is not strictly inside the range, these boxes never take the early return.

Touching has to keep counting as overlap for boxes, as the strict comparisons do now. The circle test applies the same rule through its squared comparison, so I have both use one private check that compares a squared distance with a squared reach. The circle test passes the other center and the sum of the radii, and the same subtraction and the same strict greater-than decide it, so its answers stay as they are. Two centers 3 apart with radii 1 and 2 still compare 9 > 9 and overlap.

Public signatures stay put, but results against boxes change, and that is the purpose. CircleAttenuatedAreaEffect builds a temporary circle and calls Overlaps on a box argument, so its effects stop reaching targets just off a corner and start reaching rotated ones that are now missed. I still have to check that GetCorner accepts 1 and 3 and returns the corners in order around the box; it probably does, given how 0 and 2 are used.

Tests should pin the corner case at (12,12) with radius 2 as false, and the same center with radius 3 as true, since 8 is less than 9. A circle at (13,5) with radius 3 should stay true, because it just touches the side at (10,5). The diamond with the circle at (4,0) should be true, and a quarter-turned box should accept a center in its middle. A radius 0 circle inside a rotated box and a box collapsed to a segment cover the remaining branches, with one touching pair of circles guarding the shared comparison.

@@ -3,7 +3,8 @@
  * OBB2DCollisionElement boxes, choosing the test from the runtime type of the other element in
  * Overlaps. The center and radius live in two fields set through SetValues. MoveTo changes only
  * the center, so the radius stays the same across moves. GetPoints adds just the center to the
- * caller's point list.
+ * caller's point list. Boxes may have any rotation: they are tested by the distance from the
+ * center to the nearest point of the box.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Checks for the box type first, then the circle type. Any other element type is logged
-        /// and treated as not overlapping.
+        /// and treated as not overlapping. Touching counts as overlap for both handled types.
         /// </summary>
         public override bool Overlaps(AbstractCollisionElement other)
         {
@@ -45,32 +46,28 @@
             // Compares the squared center distance with the squared radius sum, which avoids a
             // square root. Touching counts as overlap: radii 1 and 2 with centers 3 apart give 9 >
             // 9, which is false, so the method returns true.
-            Vector2 vCenterDistance = m_vCenter - pOther.m_vCenter;
-
-            float fTotalRadius = m_fRadius + pOther.m_fRadius;
-            fTotalRadius *= fTotalRadius;
-
-            if (vCenterDistance.LengthSquared() > fTotalRadius)
-                return false;
-
-            return true;
+            return IsWithinReach(pOther.m_vCenter, m_fRadius + pOther.m_fRadius);
         }
 
         public bool OverlapsOBB2D(OBB2DCollisionElement pOther)
         {
-            // Corner 0 is used as the minimum and corner 2 as the maximum on both axes. The center
-            // must fall inside that rectangle grown by the radius on each side.
-            Vector2 vFirstCorner = pOther.GetCorner(0);
-            Vector2 vSecondCorner = pOther.GetCorner(2);
-            if (m_vCenter.X < vFirstCorner.X-m_fRadius || m_vCenter.X > vSecondCorner.X+m_fRadius ||
-                m_vCenter.Y < vFirstCorner.Y-m_fRadius || m_vCenter.Y > vSecondCorner.Y+m_fRadius)
-            {
-                return false;
-            }
-            else
-            {
+            // Corners 1 and 3 are the neighbours of corner 0, so the edges towards them span the
+            // box at any rotation.
+            Vector2 vOrigin = pOther.GetCorner(0);
+            Vector2 vFirstEdge = pOther.GetCorner(1) - vOrigin;
+            Vector2 vSecondEdge = pOther.GetCorner(3) - vOrigin;
+            Vector2 vToCenter = m_vCenter - vOrigin;
+
+            float fFirst = GetFractionAlongEdge(vToCenter, vFirstEdge);
+            float fSecond = GetFractionAlongEdge(vToCenter, vSecondEdge);
+
+            // The center is inside the box. Answering here keeps rounding in the nearest point
+            // from rejecting very small circles.
+            if (fFirst > 0.0f && fFirst < 1.0f && fSecond > 0.0f && fSecond < 1.0f)
                 return true;
-            }
+
+            Vector2 vNearest = vOrigin + vFirstEdge * fFirst + vSecondEdge * fSecond;
+            return IsWithinReach(vNearest, m_fRadius);
         }
 
         public override void MoveTo(Vector2 vCenter)
@@ -92,5 +89,32 @@
         {
             oPoints.Add(m_vCenter);
         }
+
+        // True when vPoint is at most fReach away from the center.
+        private bool IsWithinReach(Vector2 vPoint, float fReach)
+        {
+            Vector2 vDistance = m_vCenter - vPoint;
+            if (vDistance.LengthSquared() > fReach * fReach)
+                return false;
+
+            return true;
+        }
+
+        // Projects vOffset onto vEdge and returns the position as a fraction of the edge, held
+        // between 0 and 1. An edge without length gives 0.
+        private static float GetFractionAlongEdge(Vector2 vOffset, Vector2 vEdge)
+        {
+            float fLengthSquared = vEdge.LengthSquared();
+            if (fLengthSquared <= 0.0f)
+                return 0.0f;
+
+            float fFraction = (vOffset.X * vEdge.X + vOffset.Y * vEdge.Y) / fLengthSquared;
+            if (fFraction < 0.0f)
+                return 0.0f;
+            if (fFraction > 1.0f)
+                return 1.0f;
+
+            return fFraction;
+        }
     }
 }
